On the lock screen, the loading text, the jump button and the mask alpha can all be changed by callers after the screen is opened. If the prefab is still loading at that moment, the call is silently lost: the text stays hidden, the button keeps the choice made at opening, and the alpha falls back to the opening value. A button change made from the open callback is undone straight away as well. The last value asked for during an open should be what the player sees, without leaking into a later open.

The three setters, SetTxtShow, SetBtnShow and SetLockSceneAlpha, share one weakness: each acts only if _window is not null and otherwise does nothing. The window object is created in LoadResObjOk, once the prefab has arrived, so there is a stretch between asking for the lock screen and having it in which every one of these calls vanishes. Nothing tells the caller, and nothing is kept for later.

The load step then makes the loss certain for the text. Right after _window.Init(data) it calls SetTxtShow(false), a fixed value, so the loading text always starts hidden whatever was asked for. That is the most awkward case, because this text exists to say that an animation is loading. StoryMovieClipManage turns it on through SetTxtShow(true), and if that call lands while the prefab is pending the player probably looks at a bare mask instead.

The button has a partial memory already. OpenLockScreen stores its choice in isShowBtn, and that field exists precisely so the choice survives the load. SetBtnShow never touches it, though, so a later change of mind is ignored. There is a second consequence: the open callback invokes callBackOpen while the window exists and afterwards sets the button from isShowBtn, so a SetBtnShow(true) made inside callBackOpen does take hold and is then overwritten.

Alpha fails in a slightly different way. The callback in OpenLockScreen applies the lockSceneObjectAlpha argument it captured, so even if SetLockSceneAlpha remembered its value somewhere, the callback would still put the old one on top. The class has a private _lockSceneObjectAlpha field that suits this job. I make OpenLockScreen store its argument there, and let the callback read the field.

A concrete run shows the difference. Take OpenLockScreen(0.5f), followed during the load by SetTxtShow(true), SetBtnShow(true) and SetLockSceneAlpha(0.2f). Under the present lines all three calls fall through; the prefab arrives, the text is hidden, the button is inactive because isShowBtn is false, and the callback sets alpha 0.5. Under the new lines the three values are kept, LoadResObjOk shows the text, the button follows isShowBtn, which is now true, and the alpha ends at 0.2 because the callback reads the same field.

The approach follows what the class does for depth and the button: keep the requested state on the manager and apply it when the window exists. The alternative is a queue of delegates replayed after the load, but replaying calls in order only to reach the last value is more machinery than three simple settings deserve, and it would still collide with the callback. Asking callers to wait for the open callback is no better, since the button shows that even the callback is not a safe place today.

Remembering a request must not mean remembering it forever. A SetTxtShow(true) made when no lock screen is open and none is on its way has no effect today, and it should stay that way rather than surface on some unrelated screen later. So I keep a value only while there is a window or a load is awaited. The waiting state begins in OpenLockScreen and ShowLoginWaitLockScene, and ends in LoadResObjOk or in Close. I end it ahead of the null check on m_aObj, so a load that yields no object does not leave the manager waiting.

Both of those entry points also clear the text and alpha requests before doing anything else, which gives each open a clean start. This has to come before Open is called, because a cached prefab might finish loading inside that call; whether the base class ever does so I have not checked, but the order is right either way. It also means OpenLockScreen writes its own alpha after the clearing, and a repeated open takes its new argument rather than an earlier override.

The login path needs a little care. ShowLoginWaitLockScene passes no alpha, and LoadResObjOk sets none, so the mask probably keeps whatever the prefab has. If I applied the stored alpha on every load, that screen would pick up a value left by some earlier OpenLockScreen. A separate flag records whether SetLockSceneAlpha was really called for this open, and only then does the load step apply the value. For OpenLockScreen the callback goes on setting the alpha as it does now, just from the field.

Close already puts depth, the button choice and the login flag back to their defaults, so the new text, alpha and waiting flags belong in the same group. I leave the alpha number itself alone there: it has no meaning without the flag or a fresh OpenLockScreen, which always writes it. The comment in LoadResObjOk that says the loading text starts hidden stops being true in general, so it has to say that the text is hidden unless it was asked for during the load.

For existing callers, the visible effect is limited to calls that are dropped or overwritten today. A plain OpenLockScreen(0.3f) with no setter calls still ends with alpha 0.3, a hidden text and an inactive button. When the window is already up, the setters act on it at once exactly as before and merely note the value too. No public signature changes. Code that calls Open directly does not start the waiting state, so its early setter calls are ignored as they are now.

A test should hold the load back and call each setter in the gap, then let it finish and check text, button and alpha. It should also call SetBtnShow(true) from callBackOpen and expect the button to stay active. Two negative cases matter as much: SetTxtShow(true) with nothing open, followed by OpenLockScreen, must show no text; and a request made during a load, followed by Close and a new open, must not reappear. A last case is SetLockSceneAlpha during a login wait, which should take effect, while a login wait without it leaves the alpha untouched.

@@ -18,6 +18,12 @@
 	private LockSceneWindow _window;
 	public LockSceneWindowData data;
 	private bool isShowBtn=false;
+	// Text and alpha asked for through the setters; LoadResObjOk applies them, so calls made
+	// while the prefab is still loading are not lost.
+	private bool isShowTxt = false;
+	private bool isAlphaAsked = false;
+	// True from an open request until the load ends or Close runs.
+	private bool isWaitLoad = false;
 	private int depth = 100;
 	public bool beTipsWindowClose = true;
 	public bool isShowLoginWaitTips;
@@ -67,6 +73,8 @@
 	public void OpenLockScreen(float lockSceneObjectAlpha = 1, System.Action clickLockScreenCallBack = null, 
 	                           BaseUIWindowManager.CallBackDelegate callBackOpen = null, int uiDepth = 100, bool isShowJumpBtn = false)
 	{
+		BeginOpen();
+		_lockSceneObjectAlpha = lockSceneObjectAlpha;
 		depth = uiDepth;
 		nUIdepth = depth;
 		isShowBtn = isShowJumpBtn;
@@ -77,7 +85,9 @@
 		BaseUIWindowManager.CallBackDelegate callOpen = delegate(object parameter) {
 			if (_window != null)
 			{
-				_window.setLockSceneObjectAlpha (lockSceneObjectAlpha);
+				// Read from the field, so a SetLockSceneAlpha made during the load wins over
+				// the value passed at opening.
+				_window.setLockSceneObjectAlpha (_lockSceneObjectAlpha);
 				_window.AddClickEvent (clickLockScreenCallBack);
 				if (callBackOpen != null) {
 					callBackOpen.Invoke (null);
@@ -99,8 +109,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a new open request with no text or alpha request left over from an earlier one.
+	/// Must run before Open, in case the load finishes inside that call.
+	/// </summary>
+	private void BeginOpen()
+	{
+		isWaitLoad = _window == null;
+		isShowTxt = false;
+		isAlphaAsked = false;
+	}
+
+	/// <summary>
+	/// Setter values are kept only for a window that exists or is being loaded; with no lock
+	/// screen at all they are ignored and do not reach a later open.
+	/// </summary>
+	private bool CanKeepState()
+	{
+		return _window != null || isWaitLoad;
+	}
+
 	public void SetTxtShow(bool b)
 	{
+		if (CanKeepState())
+		{
+			isShowTxt = b;
+		}
 		if (_window != null && _window._windowData != null && _window._windowData.loadTxt != null)
 		{
 			_window._windowData.loadTxt.gameObject.SetActive(b);
@@ -113,12 +147,18 @@
 
 	public void ShowLoginWaitLockScene()
 	{
+		BeginOpen();
 		isShowLoginWaitTips = true;
 		Open();
 	}
 
 	public void SetBtnShow(bool b)
 	{
+		// The open callback sets the button from isShowBtn, so the field has to follow.
+		if (CanKeepState())
+		{
+			isShowBtn = b;
+		}
 		if (_window != null && _window._windowData != null && _window._windowData.jumpBtn != null)
 		{
 			_window._windowData.jumpBtn.gameObject.SetActive(b);
@@ -164,6 +204,9 @@
 		depth = 100;
 		nUIdepth = 100;
 		isShowBtn = false;
+		isShowTxt = false;
+		isAlphaAsked = false;
+		isWaitLoad = false;
 		base.Close ();
 		beTipsWindowClose = true;
 	}
@@ -171,17 +214,25 @@
 	protected override void LoadResObjOk (string path, Object obj, object parameter, bool isPoolRes)
 	{
 		base.LoadResObjOk (path, obj, parameter, isPoolRes);
+		// The wait is over even if no object was loaded.
+		isWaitLoad = false;
 		if (null != m_aObj)
 		{
 			TTools.SetLayer(m_aObj.transform, 19);
 			// The layer is set on the whole hierarchy before the data component is attached; the
-			// loading text starts hidden, and the login tips show only if ShowLoginWaitLockScene
-			// set its flag before the load.
+			// loading text starts hidden unless SetTxtShow asked for it during the load, and the
+			// login tips show only if ShowLoginWaitLockScene set its flag before the load.
 			data = UIObject.AddAndCreateConnection<LockSceneWindowData>(m_aObj, null);	
 			this.tm = data;
 			_window = new LockSceneWindow();
 			_window.Init(data);
-			SetTxtShow(false);
+			SetTxtShow(isShowTxt);
+			// Without a request the prefab keeps its own alpha here; OpenLockScreen sets its
+			// value in the open callback.
+			if (isAlphaAsked)
+			{
+				_window.setLockSceneObjectAlpha(_lockSceneObjectAlpha);
+			}
 
             if(isShowLoginWaitTips)
             {
@@ -206,6 +257,11 @@
 
 	public void SetLockSceneAlpha(float alpha)
 	{
+		if (CanKeepState())
+		{
+			_lockSceneObjectAlpha = alpha;
+			isAlphaAsked = true;
+		}
 		if (_window != null)
 		{
 			_window.setLockSceneObjectAlpha(alpha);
